A drop-source row only comes out right the first time it is filled. Calling setInfo again on the same PointDropItem hooks up the click and the drag scrolling once more, so one press can act twice. A point that was locked keeps its locked look when the next one is open, and the DropText label stays blank after another source has used the row. Filling a row again, with either kind of data, should give the same look and the same single click as filling a fresh one. Rows filled only once must behave as they do now.

PointDropItem has two setInfo overloads, one for a copy point and one for an sg_switch record, and both start by calling init. Nothing in either signature says that a row may be filled only once, but the code quietly assumes it. Three things go wrong on a second fill, and all have the same cause: the row takes on state during a fill and nothing takes it back.

The first is the wiring. init adds a new EventDelegate for on_GoToBtn_click to DropBgBtn.onClick and a new UIDragScrollView to the button's object, with no check that this has already happened. After two fills there are two delegates and two drag components. The trigger most likely runs every delegate it holds, so one press would enter a point twice or open a module twice, and a drag would probably be passed to the list behind by both components.

The second is the locked look. The copy overload acts only when m_IsOpen is 0 or less: it hides GoToObj and shows UnOpenObj. There is no opposite branch. Take a row filled with a passtime of 0 and then with a passtime of 3. Under the present code the second fill skips the block, so GoToObj stays hidden and UnOpenObj stays visible on a point that is open. The sg_switch overload does not touch these objects at its end either, so a shop or arena source placed on that row would also look locked.

The third is DropText. The sg_switch overload sets it to an empty string, while the copy overload leaves it to whatever the label already holds. If the label starts with the wording "Drop", a switch fill followed by a point fill leaves it empty today. After the change that second fill brings "Drop" back.

For the wiring, a flag on the row is enough: m_isWired makes init return at once on every call after the first. I considered clearing onClick before adding the delegate, but that would also throw away any listener that something else has put on the trigger, and it would do nothing for the drag component. Looking for an existing UIDragScrollView would settle only the other half. One flag covers both and leaves the first call exactly as it is.

For the lock I want a small helper, setLocked, that both overloads use. It could simply set both objects every time, but then the first fill of an open row would start writing GoToObj and UnOpenObj, which today are left as the prefab has them. So the helper remembers in m_isLockShown whether it has put the locked look on, and returns when nothing has to change. A fresh open row is not touched, a fresh locked row gets the same two SetActive calls as now, and only a row that was locked earlier is turned back. Turning it back means GoToObj on and UnOpenObj off, which is probably how the prefab has them; that is worth a look in the editor.

The label needs its own wording kept somewhere. Reading it in init would be the simplest, but init runs before the rest of the row is set, and the text could still be filled in by a localisation component after that. I would rather read it at the moment it is about to be blanked, into m_hiddenDropText, and put it back at the start of the next fill. When nothing has been blanked the field is null and the label is left alone, so a row that only ever holds points never has DropText written.

There is also data that one overload stores and the other does not. After a point fill, m_IsOpen, m_copyId and m_pointId keep their values while the row is given an sg_switch record. That is probably harmless as long as the flag matches the kind of data, since the flag decides what a click does. With a mismatched flag, though, a reused row could enter the point it held before, where a fresh one has only its starting values. resetRow therefore returns these fields to their starting values before each fill, so both rows begin alike.

m_comingType is the one field I leave out of that reset. It says which panel built the row, not what the row holds, and M_PointDrop, M_HeroPointDrop and M_GoodPointDrop each pass their own fixed number to setComingType. A refill by the same panel does not change the owner, and going back to -1 would make point clicks do nothing until the call is made again.

The order inside a fill matters a little. resetRow has to run after init and before any new value is stored, otherwise it would wipe the data just passed in. It does not touch the lock, because each overload sets that itself: the copy one from m_IsOpen, the sg_switch one always to unlocked. This way a row that goes from one locked point to another keeps its look without being switched off and on in between.

Nothing changes for the panels. Both setInfo signatures, init and setComingType stay as they are, and the new members are all private. The comment at the top says that each overload calls init to wire the click, which is no longer true for every call, so it has to say that the wiring happens on the first fill only and that a row may be filled again.

A test should fill one row twice and check that onClick has grown by one delegate and the button by one UIDragScrollView. It should then go from passtime 0 to 3 and expect GoToObj active and UnOpenObj inactive, go from 3 to 0 and expect the reverse, and follow a locked point with an sg_switch record. A switch fill followed by a point fill should show the label's first wording, and two switch fills followed by a point fill should show it too. A single open fill should leave both objects as the prefab sets them.

@@ -1,7 +1,8 @@
 /*
  * Drives one drop-source row that several drop panels share. One setInfo overload fills a copy
  * point row from sg_copy and sg_point data plus its passlist entry, and the other fills a row from
- * an sg_switch record. Each overload calls init first to wire the click, and the owning panel then
+ * an sg_switch record. Each overload calls init, which wires the click on the first fill only, and
+ * then resetRow, so a row can be filled again with either kind of data. The owning panel then
  * calls setComingType. On click, the flag chooses between entering a point through the owning
  * panel's model and jumping to another module.
  */
@@ -43,20 +44,78 @@
     /// M_GoodPointDrop. It stays -1 until set, and -1 makes point clicks do nothing.
     /// </summary>
     private int m_comingType = -1;
+    /// <summary>
+    /// Set once the click and the drag component are wired, so that filling the row again does not
+    /// wire them a second time.
+    /// </summary>
+    private bool m_isWired = false;
+    /// <summary>
+    /// True while the row shows the locked state that setLocked put on it.
+    /// </summary>
+    private bool m_isLockShown = false;
+    /// <summary>
+    /// The wording DropText had before an sg_switch fill blanked it, or null while the label still
+    /// carries its own wording.
+    /// </summary>
+    private string m_hiddenDropText = null;
 
     public void init()
     {
+        // A second delegate would make one press act twice.
+        if (m_isWired)
+        {
+            return;
+        }
+        m_isWired = true;
         DropBgBtn.onClick.Add(new EventDelegate(this, "on_GoToBtn_click", new EventData(this, null)));
         // The drag component lets a drag that starts on the row scroll the list behind it.
         DropBgBtn.gameObject.AddComponent<UIDragScrollView>();
     }
 
     /// <summary>
+    /// Drops what an earlier fill left behind, so that a reused row starts like a fresh one. The
+    /// coming type stays, because it belongs to the owning panel and not to the data.
+    /// </summary>
+    private void resetRow()
+    {
+        m_CopyData = null;
+        m_PointData = null;
+        m_OtherData = null;
+        m_SwitchId = null;
+        m_IsOpen = -1;
+        limitCount = string.Empty;
+        m_Flag = string.Empty;
+        m_copyId = -1;
+        m_pointId = -1;
+        if (m_hiddenDropText != null)
+        {
+            DropText.text = m_hiddenDropText;
+            m_hiddenDropText = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the row between the locked and the open look. A row that was never locked keeps
+    /// the state its prefab gives it.
+    /// </summary>
+    private void setLocked(bool locked)
+    {
+        if (m_isLockShown == locked)
+        {
+            return;
+        }
+        m_isLockShown = locked;
+        GoToObj.SetActive(!locked);
+        UnOpenObj.SetActive(locked);
+    }
+
+    /// <summary>
     /// 设置副本掉落信息
     /// </summary>
     public void setInfo(JSONNode copyData, JSONNode pointData, JSONNode openData, string limitCount, string flag)
     {
         init();
+        resetRow();
         m_CopyData = copyData;
         m_PointData = pointData;
         // The copy id comes from the sg_copy row, and the point id and passtime come from the
@@ -71,11 +130,7 @@
         DropChallengeCount.text = limitCount;
         // Example: copy "A" and point "B" give "[A - B]".
         DropDesc.text = string.Format("[{0} - {1}]", m_CopyData["name"].Value, m_PointData["name"].Value);
-        if (m_IsOpen <= 0)
-        {
-            GoToObj.gameObject.SetActive(false);
-            UnOpenObj.SetActive(true);
-        }
+        setLocked(m_IsOpen <= 0);
     }
 
     public void setComingType(int comingType)
@@ -89,6 +144,7 @@
     public void setInfo(JSONNode otherData, string switchId, string flag)
     {
         init();
+        resetRow();
         m_OtherData = otherData;
         m_Flag = flag;
         m_SwitchId = switchId;
@@ -96,7 +152,11 @@
         DropName.text = m_OtherData["name"].Value;
         DropChallengeCount.text = string.Empty;
         DropDesc.text = m_OtherData["intro"].Value;
+        // Kept so that a later point fill gets the label's own wording back.
+        m_hiddenDropText = DropText.text;
         DropText.text = string.Empty;
+        // Other sources have no passtime, so they never show the locked state.
+        setLocked(false);
     }
 
     private void analyOtherDrop()
